The list's rows can end up sharing or losing their cells. Adding a row that is already in the list puts it there twice. Removing either copy then disposes the cells that the other copy still lays out and paints. Assigning a row back to its own index, as in `Rows[i] = Rows[i]`, disposes that row's cells and then re-joins the row to the list with dead cells. Both cases should leave the list consistent. A duplicate add or assignment should fail clearly and leave the list unchanged, and putting a row back in its own place should change nothing.

The row collection ties a row's life to its place in the list. `InsertItem` sets `item.OwnerList` to the list and lays out. `RemoveItem`, `ClearItems` and `SetItem` call `Release` on the outgoing row. `Release` disposes every cell of the row and clears its `OwnerList`. This is correct as long as each row sits in the list at most once. Nothing in the collection enforces that. `Collection<Row>` accepts the same reference any number of times, and `SetItem` releases `this[index]` without checking whether the incoming row is that same object.

Take rows A and B in the list. Today `Rows.Add(A)` gives [A, B, A], and `OwnerList` is assigned to A a second time. That probably re-runs whatever the cells do when their row joins a list, such as hosting their controls. `Rows.RemoveAt(2)` then calls `Release(A)`. A's cells are disposed and its `OwnerList` becomes null, while index 0 still holds A. The next `OnLayout` lays out that row and `OnPaint` calls `Paint` on its disposed cells. With the change, `Rows.Add(A)` throws `InvalidOperationException` before anything is inserted, and the list stays [A, B].

The second case is `Rows[0] = A` while A is already at index 0. Today this releases A, which disposes its cells and sets its owner to null. It then stores A again and sets its owner back to the list, so A stays in the list with cells that no longer work. With the change, `SetItem` sees that the incoming row is the very object already at that index and returns at once. No release, no re-join and no layout happen, because nothing has changed. If the incoming row is a different row that already sits at another index, `SetItem` throws before it releases anything, as `InsertItem` does.

I match rows by reference, not with `Contains` or `IndexOf`. Those go through the default equality comparer, so a `Row` subclass that overrides `Equals` could count two distinct rows as one or fail to match a row with itself. What matters here is which object owns the cells, so a small private `IndexOfRow` loops over the items with `ReferenceEquals`. A linear scan per insertion is fine for a control that lays out every row on each change anyway. The error text lives in one private constant so both throws say the same thing.

I considered silently ignoring a duplicate add instead of throwing. That would hide a caller bug and leave `Rows.Count` different from what the caller expects after `Add`. An exception thrown before the base insertion leaves the collection exactly as it was. I also considered moving the row, that is, removing it from its old index and inserting it at the new one. `RemoveItem` releases, and so disposes, the cells, so a move would need a separate non-disposing path. That is a larger change than this fix needs.

Some behaviour stays the same. Adding a new row still sets its owner and lays out. Replacing a row with a different, new row still releases the old one first. A null row still fails with the same `NullReferenceException` at `item.OwnerList` after it is inserted, because `IndexOfRow(null)` only finds a null already in the list. A row that belongs to another list is still not detected. The collection can only see its own items, so moving a row between lists remains the caller's job: remove it first. The comment on the row collection is extended to state the once-only rule and the reason for it.

Tests should cover several cases. Adding a row that is already present throws and leaves `Rows.Count` and order unchanged. Assigning a different row that is present at another index throws and leaves both rows' cells intact. Assigning a row to its own index keeps its hosted controls alive and parented to the list. Removing a row after a rejected duplicate add disposes its cells exactly once. The existing tests that add, remove and replace distinct rows should pass unchanged.

No caller that passes distinct rows notices any of this. The only visible differences are the new exception on a duplicate and the no-op on self-assignment, and both replace states that used to paint disposed cells.

@@ -116,9 +116,13 @@
 
         /// <summary>
         /// Rows of a list: adding one joins it to the list, removing one disposes its cells.
+        /// A row can stand in the list only once, since removing any copy would dispose the
+        /// cells that the others still show.
         /// </summary>
         private class RowCollection : Collection<Row>
         {
+            private const string DuplicateRowMessage = "The row is already in the list.";
+
             private readonly SdxListView _list;
 
             public RowCollection(SdxListView list)
@@ -128,6 +132,8 @@
 
             protected override void InsertItem(int index, Row item)
             {
+                if (IndexOfRow(item) >= 0)
+                    throw new InvalidOperationException(DuplicateRowMessage);
                 base.InsertItem(index, item);
                 item.OwnerList = _list;
                 _list.PerformLayout();
@@ -135,6 +141,12 @@
 
             protected override void SetItem(int index, Row item)
             {
+                // Putting a row back in its own place changes nothing: releasing it first would
+                // dispose the cells it goes on showing.
+                if (ReferenceEquals(this[index], item))
+                    return;
+                if (IndexOfRow(item) >= 0)
+                    throw new InvalidOperationException(DuplicateRowMessage);
                 Release(this[index]);
                 base.SetItem(index, item);
                 item.OwnerList = _list;
@@ -157,6 +169,20 @@
             }
 
             /// <summary>
+            /// Position of this very row in the list, or -1. Rows are matched by reference, not by
+            /// Equals, since what matters is which row owns the cells.
+            /// </summary>
+            private int IndexOfRow(Row row)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(this[i], row))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Disposes the row's cells without laying out the list while they are half released.
             /// </summary>
             private void Release(Row row)
